The member type converter only works in one direction. Convert turns a MemberTypeForDeflectionCheck value into its SteelService text, but ConvertBack always throws NotSupportedException, so an editable cell or any other TwoWay binding cannot use it. The text of a member type should convert back to that member type. Blank or unknown text, and text shared by several member types, should leave the bound source value as it is instead of throwing. The converter's declared source type should also be the member type, as it currently names the converter itself. Convert must keep its present results.

The converter currently covers half of IValueConverter. Convert casts the incoming object to SWCCCheckData.MemberTypeForDeflectionCheck and switches on it to choose a resource string. ConvertBack has a single statement, which throws NotSupportedException for every input. The header comment and the summary on ConvertBack both warn that a binding which writes to its source will fail. The limitation is therefore deliberate and documented, but it rules out the simplest way to let a user change the member type through the same text that is displayed.

The information for the reverse direction already exists, because Convert assigns a text to each listed member type. What prevents reuse is that the switch sits directly inside Convert and works on its untyped value parameter. I move it into a private static GetText method that takes a typed member type, and Convert calls that method after the same cast. An invalid object still fails at the cast, so the comment about the unboxing stays correct where it is.

The obvious alternative is a second switch in ConvertBack, or a chain of comparisons that names every resource again. I reject this because the two lists could drift apart: someone could add a member type to one and forget the other. Instead, ConvertBack goes through Enum.GetValues and compares the incoming text with GetText for each member. A new case in GetText then works in both directions with no further change. The enumeration is small enough that a linear search per source update costs nothing noticeable.

Text that names no member type needs a defined result. Throwing is a poor answer, since a half-typed word in an editable cell is ordinary input and WPF does not catch exceptions that a custom converter raises. Returning some default member type would be worse, because it would silently overwrite good data. I return Binding.DoNothing, which tells the binding engine to leave the source alone. It lives in System.Windows.Data, the same namespace as IValueConverter, so no new import is needed. The price is that the user gets no validation message for a misspelt name.

Blank text needs its own check ahead of the search. Convert gives an empty string for any member type that is not listed, so an empty input could otherwise match such a member and write it to the source. A null or a value that is not a string goes the same way, because the as cast yields null for both. Shared text is the other trap: a translation could give two member types the same wording, and taking the first match might change the type without the user intending it. If a second, different member type matches, the method also returns Binding.DoNothing. The comparison with Equals means that two enumeration names for one value do not count as a conflict.

Two inputs show the difference. If ConvertBack receives the string held in Resources.SteelService.MemberTypeDG_Values, it throws NotSupportedException today; afterwards it returns MemberTypeForDeflectionCheck.Values, provided no other member type shares that string. If it receives "abc", it also throws today; afterwards it returns Binding.DoNothing, assuming that no resource has exactly that text. In the other direction, Convert with MemberTypeForDeflectionCheck.Values returns MemberTypeDG_Values both before and after.

The comparison is ordinal, so case and spaces must match the displayed text exactly. This suits text that comes from Convert or from a selection list. Both directions read the same resource properties, so they agree as long as the resource language does not change between display and write-back. The ValueConversion attribute also needs correcting, because it declares MemberTypeDGConverter as the source type when the source is really the enumeration. The header and the ConvertBack summary must describe the new behaviour too.

A test should take every member type with a non-empty text, pass it through Convert and ConvertBack, and expect the same value again. That test would also reveal duplicate wording in a language, since the round trip would then give Binding.DoNothing. Further cases should pin Binding.DoNothing for null, for an empty string and for unknown text. One more should confirm that Convert still throws for null, since the cast is unchanged.

@@ -1,8 +1,8 @@
 /*
- * One-way WPF value converter that turns a MemberTypeForDeflectionCheck value into its text from
- * the SteelService resources. Each listed member type maps to its own resource string, and any
- * other value gives an empty string. ConvertBack always throws, so bindings that use this
- * converter must not write back to the source.
+ * WPF value converter between a MemberTypeForDeflectionCheck value and its text from the
+ * SteelService resources. Each listed member type maps to its own resource string, and any
+ * other value gives an empty string. ConvertBack finds the member type that has the given text.
+ * Text that is blank, unknown or shared by several member types leaves the source unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -11,7 +11,7 @@
 
 namespace GALVENO.ServiceOnePresentation
 {
-  [ValueConversion(typeof(MemberTypeDGConverter), typeof(String))]
+  [ValueConversion(typeof(SWCCCheckData.MemberTypeForDeflectionCheck), typeof(String))]
   internal class MemberTypeDGConverter : IValueConverter
   {
     public MemberTypeDGConverter()
@@ -23,7 +23,16 @@
       // The unboxing cast needs a boxed MemberTypeForDeflectionCheck or a boxed value of its
       // underlying integer type. A null value or any other type throws here instead of falling
       // through to the default case.
-      switch ((SWCCCheckData.MemberTypeForDeflectionCheck)value)
+      return GetText((SWCCCheckData.MemberTypeForDeflectionCheck)value);
+    }
+
+    /// <summary>
+    /// Returns the resource text of a member type. Convert and ConvertBack both use it, so a new
+    /// case here works in both directions.
+    /// </summary>
+    private static string GetText(SWCCCheckData.MemberTypeForDeflectionCheck memberType)
+    {
+      switch (memberType)
       {
         case SWCCCheckData.MemberTypeForDeflectionCheck.Values:
           return Resources.SteelService.MemberTypeDG_Values;
@@ -59,12 +68,29 @@
     }
 
     /// <summary>
-    /// A TwoWay or OneWayToSource binding would reach this method when the target changes and fail
-    /// with NotSupportedException.
+    /// Returns the member type whose text equals the given value, or Binding.DoNothing if the
+    /// value does not identify exactly one member type.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      throw new NotSupportedException();
+      // A member type without a case in GetText has blank text, so blank input must not be searched.
+      string text = value as string;
+      if (String.IsNullOrEmpty(text))
+        return Binding.DoNothing;
+
+      object match = null;
+      foreach (SWCCCheckData.MemberTypeForDeflectionCheck memberType in
+        Enum.GetValues(typeof(SWCCCheckData.MemberTypeForDeflectionCheck)))
+      {
+        if (!String.Equals(text, GetText(memberType), StringComparison.Ordinal))
+          continue;
+
+        // A translation may give two member types the same text. Do not guess between them.
+        if (match != null && !match.Equals(memberType))
+          return Binding.DoNothing;
+        match = memberType;
+      }
+      return match ?? Binding.DoNothing;
     }
   }
 }
